Automatic exposure is very slow to settle. However far the image is from a usable brightness, the exposure time changes by a single unit per acquired frame, so a badly over- or underexposed picture at a long exposure time needs a great many frames to become usable.

The exposure time should move faster the further the brightness is from the acceptable range, and gently once it is close. It must not swing back and forth when frames are fetched faster than the camera exposes them. The acceptable range, the exposure limits and the behaviour at very short exposure times should stay as they are.

Automatic exposure looks at the position of the peak in a smoothed luminance histogram. A peak above 200 takes exactly 1 off `Settings.ExposureTime.Value`, a peak below 100 adds exactly 1, and anything from 100 to 200 inclusive leaves it alone. The peak position is only used to choose a direction. How far it lies outside the band is known at that point and thrown away.

That fixed unit is the cause of the slowness. At an exposure time of 400 with the peak at 255, the next value is 399, a change of a quarter of one percent, which barely alters the picture. At an exposure time of 3 the same unit is a third of the total. Brightness follows exposure time roughly in proportion, so what matters is the relative change, and a constant step is tiny at one end of the range and already coarse at the other.

So I want the step to scale with both the current exposure time and the distance of the peak from the nearer band edge. Exposure time times distance, divided by 400, does this: a distance of 100, the worst case on the dark side, changes the time by a quarter, and a distance of 55, the worst case on the bright side, by a little under 14 percent. I considered a few fixed step sizes chosen by distance, but they would have the same flaw as today's unit, being wrong for either long or short times.

The divisor also keeps the control from jumping across the band. If the peak moves in proportion to the time, a peak at 50 gets a factor of 1.125 and lands near 56, and a peak at 255 gets about 0.86 and lands near 220. Both approach the edge without passing it. The real response is not perfectly linear, particularly with saturated pixels or channel offsets, but the band is wide enough to absorb some error.

The result is cut down to a whole number and never goes below 1. The minimum matters because a proportional step shrinks to nothing near the edge and would otherwise stall just outside the band. It also preserves what happens at short times: at 3 with the peak at 0, the product gives 0.75, which becomes 0 and then 1, so the time goes to 4 just as it does now. A whole-number step also fits the existing compound assignments, which already subtract and add an integer.

Two worked cases show the difference. At 400 with the peak at 255, the present code gives 399; the new step is 400 times 55 over 400, which is 55, so the time becomes 345. At 80 with the peak at 20, the present code gives 81; the new step is 80 times 80 over 400, which is 16, so the time becomes 96. With the peak at 150 neither version touches the value.

Larger steps bring a hazard that a single unit mostly hides. The live view fetches images from a timer, and nothing ties that timer to the exposure time, so several fetches can probably see the same image, or one exposed before the latest step. Repeating a 25 percent step on stale data would overshoot badly and start an oscillation. After a step larger than one unit I therefore hold back further large steps for three times the exposure time that was in force. That covers the exposure already running plus one at the new time, which is at most a quarter longer, and leaves some margin for readout.

During the hold the step falls back to 1 rather than to nothing. Skipping the adjustment altogether would make the control slower than today for small corrections at long exposure times, and I see no reason to take that away. A unit step does not start a hold of its own, so fine adjustment continues on every frame. The hold treats the exposure value as milliseconds, which is the unit the camera's exposure timing uses.

The limits need no new handling. The decrease is still followed by the check against `MinValue`, and the increase should keep the matching check against `MaxValue`, so a large step that goes too far ends on the limit. The comparisons keep their strict form, with 100 and 200 given names because each now serves both as the threshold and as the origin of the distance. The comment describing one unit per frame would become false, so it has to describe the new rule.

A test should pin down the step calculation: 55 for a time of 400 at distance 55, 16 for a time of 80 at distance 80, and 1 for a time of 3 at distance 100. A second call straight after a large step should return 1, and a large step should be possible again once the hold has passed. Peaks at exactly 100 and 200 should leave the exposure time unchanged, and a step beyond either limit should stop at that limit.

@@ -81,6 +81,23 @@
         private double[] histogram = new double[256];
 
         /// <summary>
+        /// Automatic exposure leaves the time alone while the histogram peak lies within these
+        /// bounds, both included.
+        /// </summary>
+        private const int AutoExposureLowerPeak = 100;
+        private const int AutoExposureUpperPeak = 200;
+        /// <summary>
+        /// Scales the automatic exposure step: a peak 100 levels outside the bounds changes the
+        /// exposure time by 100 / 400, a quarter of its current value.
+        /// </summary>
+        private const int AutoExposureStepDivisor = 400;
+        /// <summary>
+        /// Until this UTC time automatic exposure only makes steps of one unit, because the images
+        /// may still have been exposed before the last large step.
+        /// </summary>
+        private DateTime largeExposureStepHoldEnd = DateTime.MinValue;
+
+        /// <summary>
         /// Bgr24 bytes of the background image, scaled to widthBackground by heightBackground; null
         /// when loading failed.
         /// </summary>
@@ -890,9 +907,10 @@
                     }
                 }
 
-                // Automatic exposure steps the time by one unit per frame. It moves down when the
-                // smoothed luminance histogram peaks above 200 and up when it peaks below 100,
-                // within the setting's limits; between 100 and 200 it does nothing.
+                // Automatic exposure moves the time down when the smoothed luminance histogram
+                // peaks above 200 and up when it peaks below 100, within the setting's limits;
+                // between 100 and 200 it does nothing. The step grows with the distance from that
+                // range and with the exposure time, and is at least one unit per frame.
                 if (Settings.UseAutomaticExposureTime)
                 {
                     for (int i = 0; i < 256; i++)
@@ -920,9 +938,9 @@
                     int? pos = Array.IndexOf(smth, smth.Max());
                     if (pos != null)
                     {
-                        if (pos.Value > 200)
-                        {
-                            Settings.ExposureTime.Value -= 1;
+                        if (pos.Value > AutoExposureUpperPeak)
+                        {
+                            Settings.ExposureTime.Value -= GetExposureTimeStep(pos.Value - AutoExposureUpperPeak);
                             if (Settings.ExposureTime.Value < Settings.ExposureTime.MinValue)
                                 Settings.ExposureTime.Value = Settings.ExposureTime.MinValue;
 
@@ -937,9 +955,9 @@
                                 ((SettingsControl)SettingsControl).ctrlExposureTime.Value = Settings.ExposureTime.Value;
                             }), System.Windows.Threading.DispatcherPriority.SystemIdle);
                         }
-                        else if (pos.Value < 100)
-                        {
-                            Settings.ExposureTime.Value += 1;
+                        else if (pos.Value < AutoExposureLowerPeak)
+                        {
+                            Settings.ExposureTime.Value += GetExposureTimeStep(AutoExposureLowerPeak - pos.Value);
                             if (Settings.ExposureTime.Value > Settings.ExposureTime.MaxValue)
                                 Settings.ExposureTime.Value = Settings.ExposureTime.MaxValue;
 
@@ -1071,6 +1089,30 @@
         }
 
         #region Support Methods
+
+        /// <summary>
+        /// Returns the step by which automatic exposure changes the exposure time
+        /// </summary>
+        /// <param name="distance">Levels between the histogram peak and the accepted range</param>
+        /// <returns></returns>
+        private int GetExposureTimeStep(int distance)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < largeExposureStepHoldEnd)
+                return 1;
+
+            // For example, a time of 400 with the peak 55 levels too high gives a step of 55.
+            double exposureTime = Settings.ExposureTime.Value;
+            int step = (int)(exposureTime * distance / AutoExposureStepDivisor);
+            if (step <= 1)
+                return 1;
+
+            // Three exposure times cover the exposure already running and the first one with the
+            // new time, which is at most a quarter longer.
+            largeExposureStepHoldEnd = now.AddMilliseconds(3 * exposureTime);
+
+            return step;
+        }
 
         /// <summary>
         /// Returns the binning mode factor
